The user command parser maps every User operation in one flat list, and two families of operations are broken up inside it. The user agreement operations sit in three separate places, including one value that is deliberately declined, and the account and member registration operations sit in two. Nobody can check which agreement or registration values are served without hunting through unrelated cases. Each family should be readable and maintainable in one place. Every operation value must keep its present outcome: the same operation object, the same true or false result, and an untouched command when it is declined.

The parser's job is a mapping: a UserOperations value goes in, and either a new operation lands in cmd.Operation with a true result, or the command is declined with false. The mapping itself is sound. What is awkward is its layout, because the order of the cases seems to follow the order in which values were added rather than what they are about.

The agreement family shows this best. UserAgreementCategories, UserAgreementGet, UserAgreementStatesGet and UserAgreementSetState stand together just before ChangeUserPassword. UserAgreementAccept and UserAgreementReject come later, directly after the member registration cases. UserAgreementPendings is on its own again, between UserBalanceModelGet and UserUsageSessionGet. Seven values of one subject are spread over three spots.

Registration has the same trouble in a milder form. The four AccountCreation values follow the UserEmailExist check, while MemberRegistrationByTokenComplete and MemberRegistrationComplete sit much further on, next to the agreement accept and reject cases. Someone adding a step to sign-up has two candidate spots and no sign that the other one exists.

The scattering matters most for UserAgreementCategories, the one agreement value that is recognised and deliberately given no operation. A reader who wants to know what agreement support amounts to has to find that exception as well as the six served values. With the family in one method, the declined value stands beside its served relatives, and the exception is hard to miss.

I want two private methods, one per family, each holding its own small switch. The main switch drops those cases, and its default branch asks the registration method first and the agreement method second, returning whatever they decide. Both methods take the command and the already read selector, so the parameter array is not read a second time to pick the operation.

Merely reordering the cases within the single switch would also bring each family together, and it would be smaller. I prefer separate methods because a position in a long switch is only a convention: the next value can be dropped in anywhere and the grouping decays. A method with a name tells the next person where an agreement case belongs. A lookup table from value to factory is the other obvious route, but it would mean rewriting every entry, including the many that have no grouping problem, and the declined agreement value would need special treatment there.

I also considered listing the family labels in the main switch and forwarding each group to its method. That keeps every value visible at the top level, but each value then has to be written in two places, and forgetting one of them leaves a mapped operation unreachable. Letting the default branch ask the family methods means a new agreement value needs exactly one case.

The methods return a bool and assign cmd.Operation themselves, just as TryParse does. Returning the operation object instead would mean naming the type of that property in a signature, and would turn null into a second way of saying declined. Keeping the same contract at both levels lets the default branch be a plain or-expression. Each method must therefore touch cmd.Operation only in a case that goes on to return true, otherwise a value declined by the first could leave something behind before the second is asked.

Order between the two methods has no influence on the outcome. All these labels live in one switch today, and C# rejects duplicate constants among the labels of a switch, so no registration value can equal an agreement value or one of the cases that stay. There is a small cost here: once the labels are spread over three switches, the compiler no longer catches the same value being listed in two of them. In that event the main switch would win, then registration. I accept that, since the families are clearly named and an overlap would be an odd mistake to make.

Take UserAgreementPendings as an example. Today the selector matches its case, cmd.Operation becomes a new UserAgreementsPendingGetOp built from the command, and the break leads to the final true. Afterwards the main switch has no case for it, the default branch asks the registration method, which returns false without touching the command, and the agreement method then assigns the same UserAgreementsPendingGetOp and returns true. The class name is spelled differently from the enum value, so I carry that pairing over exactly as it stands.

UserAgreementCategories is the contrasting input. Today its case returns false at once and cmd.Operation is left as it was. Afterwards the registration method declines it, the agreement method reaches its explicit case and returns false, and the or-expression yields false with the command still untouched. Strictly, the agreement default would give the same result without that case, but I keep it with a comment, because it records that the value is known and unserved rather than forgotten.

A value that no switch knows also behaves as before. It falls through the main switch, both methods decline it, and the result is false. Each constructor still runs at most once per call, because the or-expression stops as soon as the registration method returns true. If a constructor throws, the exception still leaves TryParse, only with one more frame in the stack trace.

Two comments need attention. The one above the default branch says that anything without a case above is declined and that a new operation needs a case in this switch, and neither half stays true, so it has to describe the two methods instead. The header comment gains a sentence saying where these families are mapped. The comment before the final true can stay, since that line is still reached only after an assigning case breaks, and a true from either method likewise means that the operation was set during this call.

A test should pin the mapping rather than the layout. For each of the twelve served values that move, it should build a User command, call TryParse, and check for true and for the exact operation type, with UserAgreementPendings included because of its irregular class name. For UserAgreementCategories and for an undefined value cast to UserOperations, it should check for false and that an operation placed on the command beforehand is still the same instance. One value that stays in the main switch, such as UserCreditLimitGet, is worth adding so that the ordinary path is covered too. The constructors probably only need a command with a plausible parameter array, though that still has to be checked.

@@ -5,7 +5,9 @@
  * cmd.Operation. It returns true only when an operation was assigned. A non-User command, the
  * UserAgreementCategories value and any value without a case all return false and leave
  * cmd.Operation untouched. The class is exported through MEF as an ICommandParser, and it only
- * constructs operations; nothing here runs them.
+ * constructs operations; nothing here runs them. The registration and user agreement values are
+ * mapped by two methods of their own, which TryParse asks when its own switch has no case for the
+ * value.
  */
 using SharedLib;
 using SharedLib.Commands;
@@ -106,18 +108,6 @@
 				case UserOperations.UserEmailExist:
 					cmd.Operation = new UserEmailExistOp(cmd);
 					break;
-				case UserOperations.AccountCreationByMobilePhoneStart:
-					cmd.Operation = new AccountCreationByMobilePhoneStartOp(cmd);
-					break;
-				case UserOperations.AccountCreationByEmailStart:
-					cmd.Operation = new AccountCreationByEmailStartOp(cmd);
-					break;
-				case UserOperations.AccountCreationByTokenComplete:
-					cmd.Operation = new AccountCreationByTokenCompleteOp(cmd);
-					break;
-				case UserOperations.AccountCreationComplete:
-					cmd.Operation = new AccountCreationCompleteOp(cmd);
-					break;
 				case UserOperations.MobilePhoneVerificationStateInfoGet:
 					cmd.Operation = new MobilePhoneVerificationStateInfoGetOp(cmd);
 					break;
@@ -129,19 +119,6 @@
 					break;
 				case UserOperations.UserGroupDefaultRequiredInfoGet:
 					cmd.Operation = new UserGroupDefaultRequiredInfoGetOp(cmd);
-					break;
-				// This value is recognised but has no operation. Returning false here gives the
-				// same result as an unlisted value, with cmd.Operation left unset.
-				case UserOperations.UserAgreementCategories:
-					return false;
-				case UserOperations.UserAgreementGet:
-					cmd.Operation = new UserAgreementGetOp(cmd);
-					break;
-				case UserOperations.UserAgreementStatesGet:
-					cmd.Operation = new UserAgreementStatesGetOp(cmd);
-					break;
-				case UserOperations.UserAgreementSetState:
-					cmd.Operation = new UserAgreementSetStateOp(cmd);
 					break;
 				case UserOperations.ChangeUserPassword:
 					cmd.Operation = new ChangeUserPasswordOperation(cmd);
@@ -175,18 +152,6 @@
 					// either one means updating this mapping by hand.
 					cmd.Operation = new GetCurrentUserGroupRequiredInfoOp(cmd);
 					break;
-				case UserOperations.MemberRegistrationByTokenComplete:
-					cmd.Operation = new MemberRegistrationByTokenCompleteOp(cmd);
-					break;
-				case UserOperations.MemberRegistrationComplete:
-					cmd.Operation = new MemberRegistrationCompleteOp(cmd);
-					break;
-				case UserOperations.UserAgreementAccept:
-					cmd.Operation = new UserAgreementAcceptOp(cmd);
-					break;
-				case UserOperations.UserAgreementReject:
-					cmd.Operation = new UserAgreementRejectOp(cmd);
-					break;
 				case UserOperations.UserProfileGet:
 					cmd.Operation = new UserProfileGetOp(cmd);
 					break;
@@ -198,9 +163,6 @@
 					break;
 				case UserOperations.UserBalanceModelGet:
 					cmd.Operation = new UserBalanceModelGetOp(cmd);
-					break;
-				case UserOperations.UserAgreementPendings:
-					cmd.Operation = new UserAgreementsPendingGetOp(cmd);
 					break;
 				case UserOperations.UserUsageSessionGet:
 					cmd.Operation = new UserUsageSessionGetOp(cmd);
@@ -274,16 +236,79 @@
 				case UserOperations.UserCreditLimitGet:
 					cmd.Operation = new UserCreditLimitGetOp(cmd);
 					break;
-				// Any UserOperations member without a case above lands here and the command is
-				// declined. A new operation becomes reachable only once a case is added to this
-				// switch.
+				// Registration and agreement values have no case above and are mapped by the two
+				// methods below. A value that neither of them knows is declined. A new operation
+				// becomes reachable only once a case is added here or to one of those methods.
 				default:
-					return false;
+					return TryParseRegistration(cmd, op) || TryParseAgreement(cmd, op);
 			}
 
 			// Reached only through a break, and every case that breaks has just assigned
 			// cmd.Operation, so a true result always means this call set the operation.
 			return true;
 		}
+
+		/// <summary>
+		/// Maps the account creation and member registration values. Declines any other value.
+		/// </summary>
+		private static bool TryParseRegistration(IDispatcherCommand cmd, UserOperations op)
+		{
+			switch (op)
+			{
+				case UserOperations.AccountCreationByMobilePhoneStart:
+					cmd.Operation = new AccountCreationByMobilePhoneStartOp(cmd);
+					return true;
+				case UserOperations.AccountCreationByEmailStart:
+					cmd.Operation = new AccountCreationByEmailStartOp(cmd);
+					return true;
+				case UserOperations.AccountCreationByTokenComplete:
+					cmd.Operation = new AccountCreationByTokenCompleteOp(cmd);
+					return true;
+				case UserOperations.AccountCreationComplete:
+					cmd.Operation = new AccountCreationCompleteOp(cmd);
+					return true;
+				case UserOperations.MemberRegistrationByTokenComplete:
+					cmd.Operation = new MemberRegistrationByTokenCompleteOp(cmd);
+					return true;
+				case UserOperations.MemberRegistrationComplete:
+					cmd.Operation = new MemberRegistrationCompleteOp(cmd);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps the user agreement values. Declines any other value.
+		/// </summary>
+		private static bool TryParseAgreement(IDispatcherCommand cmd, UserOperations op)
+		{
+			switch (op)
+			{
+				case UserOperations.UserAgreementGet:
+					cmd.Operation = new UserAgreementGetOp(cmd);
+					return true;
+				case UserOperations.UserAgreementStatesGet:
+					cmd.Operation = new UserAgreementStatesGetOp(cmd);
+					return true;
+				case UserOperations.UserAgreementSetState:
+					cmd.Operation = new UserAgreementSetStateOp(cmd);
+					return true;
+				case UserOperations.UserAgreementAccept:
+					cmd.Operation = new UserAgreementAcceptOp(cmd);
+					return true;
+				case UserOperations.UserAgreementReject:
+					cmd.Operation = new UserAgreementRejectOp(cmd);
+					return true;
+				case UserOperations.UserAgreementPendings:
+					cmd.Operation = new UserAgreementsPendingGetOp(cmd);
+					return true;
+				// UserAgreementCategories is recognised but has no operation, so it is declined
+				// like an unlisted value, with cmd.Operation left untouched.
+				case UserOperations.UserAgreementCategories:
+				default:
+					return false;
+			}
+		}
 	}
 }
